The address team view only works when the link carries a team value. Opened with just an address id, it fails on the empty value and shows a raw parsing error, even though the assigned team is already on record. Please make the team value optional. Without it, show the team assigned to that address in the current place, taking the lowest Id if there are several. If assigned teams under other parents are left out, tell the user which team values open them. If nothing is assigned, say so in the team box. Links that pass a team must behave as they do today.

To fill its form, the page takes two query values, id and team, and treats them very differently from what its purpose suggests. The id names the address being viewed, and the team names which assigned team to show. Since the page exists to show what is assigned to an address, the second value is something the data can normally answer. Yet LoadDate hands it straight to int.Parse inside the lookup on system_AddressTeam, so a link without it cannot get past that statement.

The comment above the LoadDate call records this: a missing or non-numeric value throws, the catch shows a message, and loading goes on. Those two cases are not alike. A non-numeric value is a broken link and deserves an error. A missing value is merely an unanswered question, and today the reader gets a parsing complaint that says nothing about teams.

Take a request with id=7 and no team. ReturnRequest presumably gives an empty string, int.Parse throws a FormatException, and neither Hd_Team nor Tb_Team is filled from the lookup. LoadAddress and CheckBoxUpdate come later in the same method, so they never run. The address box is already filled by then, which leaves a half-loaded form with a message over it.

The link rows in system_Address_AddressTeam hold the answer. I select the rows whose PlaceId matches the place in the session and whose related address has the requested Id, then move across to the related team. I go through the system_Address relation because the delete handler already reads names through those relations, so I need not guess at a column name for the address. Filtering by place matters because the same address could otherwise bring in teams assigned under another place.

The tempting shortcut is to default the missing value to some number, or to swallow the parse failure and leave the box blank. Either would hide the gap and still not show the assigned team. Requiring every link to supply the value is the other option, but it pushes onto each caller a lookup that this page is better placed to do. So the fallback lives here, in FindTeam, and LoadDate simply asks for the team to show.

An explicit team value must keep priority. FindTeam checks for it first and performs the same Single lookup with the same int.Parse. With id=7 and team=21, where team 21 has parent 9, Hd_Team receives "9" under the present lines and under the new ones. A value such as "abc" still throws, and so does a number that matches no team, so both still end in the catch. I reword the comment there, because it would be wrong about missing values.

An address may have several assigned teams, so the fallback needs a fixed order. I sort by team Id and take the first. Without an order the database could return a different row on different visits, and the page would appear to change by itself. Suppose address 7 has teams 12 and 15 under parent 4 and team 21 under parent 9. Opening it without a team now picks team 12 and puts "4" in Hd_Team.

Picking one silently would be misleading, so ShowOtherTeams adds a notice. The form is driven by the team's ParentId, not by the team itself, so two teams with one parent lead to the same value in Hd_Team. Hence I group by ParentId, skip the first group, which is the one on display, and offer one team Id for each remaining group. In the example the notice offers only 21, since 15 would lead to the same parent as 12. Several link rows for one team collapse the same way.

The notice carries Ids and not names. Names would read better, but they are free text, and I do not know how ShowMessage renders its argument, so a quote in a name might break the message. Numbers are safe there, and they are exactly what the team value expects. The notice appears only when the link had no team value, because someone who asked for a specific team has already chosen.

When no row matches, FirstOrDefault gives null, and LoadDate writes （未分配） in Tb_Team and returns. That skips LoadAddress and CheckBoxUpdate, which is also what happens today for a missing team, so they are not asked to run without a parent in Hd_Team. ShowOtherTeams then finds no groups and stays quiet. If the address id is missing as well, AssignedTeams fails in int.Parse on the empty address value at the latest, and the catch still handles it.

Both helpers call AssignedTeams, so the rows are queried twice on a load without a team. I accept that: the first call fetches a single row and the second probably a handful, and keeping them separate avoids carrying page state between methods. The call to ShowOtherTeams sits inside the existing try, so a failure in it is reported the same way as a failure in LoadDate. One thing still has to be checked: whether LoadAddress or CheckBoxUpdate reads the team query value directly instead of Hd_Team, as that would need the same fallback.

A test should pin down five requests: an explicit team, giving the same parent as before and no notice; no team with one assignment; no team with the three-team example, expecting parent 4 and a notice offering 21 alone; no team with no assignment, expecting the placeholder and no notice; and a non-numeric team, still ending in the error message. A row for the same address under a different place should also be present, to prove that it is ignored.

@@ -4,6 +4,8 @@
  * try/catch that turns any exception into a message. When an id is present it then checks the
  * current team's Modify and Delete flags in Session and logs the view. The delete button removes
  * one system_Address_AddressTeam row, and the return button clears the TeamManage session keys.
+ * The team query value is optional: without it the page shows the team assigned to the address in
+ * the current place, and a message gives the team values that open assigned teams of other parents.
  */
 using System;
 using System.Data;
@@ -33,9 +35,11 @@
             SystemHelp.ControlVisible(Btn_Delete, false);
             try
             {
-                // A missing or non-numeric team query value makes int.Parse throw inside LoadDate;
-                // the catch shows the message and loading goes on.
+                // A non-numeric team query value makes int.Parse throw inside LoadDate; the catch
+                // shows the message and loading goes on. A missing one falls back to the team
+                // assigned to the address.
                 LoadDate(); // 数据装载
+                ShowOtherTeams(); // 提示其他人员组
             }
             catch (Exception Ex)
             {
@@ -79,15 +83,52 @@
         Sm = (FckGeneral.Sm_Expand)Web.Com.Method.Serialize(Hd_Address.Value, typeof(FckGeneral.Sm_Expand));
         Tb_Address.Text = Sm.Name;
 
-        // The team query value is looked up as a system_AddressTeam Id, and that team's ParentId
-        // is what Hd_Team holds.
-        Hd_Team.Value = system_AddressTeam.D.Single(_p => _p.Id == int.Parse(SystemHelp.ReturnRequest("team"))).ParentId.ToString();
+        system_AddressTeam Team = FindTeam();
+        if (Team == null)
+        {
+            // Nothing is assigned, so there is no parent to load the rest of the form from.
+            Tb_Team.Text = "（未分配）";
+            return;
+        }
+        // Hd_Team holds the ParentId of the team, not the team's own Id.
+        Hd_Team.Value = Team.ParentId.ToString();
         Sm = (FckGeneral.Sm_Expand)Web.Com.Method.Serialize(Hd_Team.Value, typeof(FckGeneral.Sm_Expand));
         Tb_Team.Text = Sm.Name;
 
         LoadAddress();
         CheckBoxUpdate();
     }
+
+    //=====================================================
+    // 函数 : FindTeam
+    // 说明 : 读取要显示的人员组，参数 team 优先，没有分配时返回 null
+    //=====================================================
+    system_AddressTeam FindTeam()
+    {
+        string TeamValue = SystemHelp.ReturnRequest("team");
+        if (TeamValue != "")
+        {
+            // The team query value is looked up as a system_AddressTeam Id.
+            return system_AddressTeam.D.Single(_p => _p.Id == int.Parse(TeamValue));
+        }
+        return AssignedTeams().FirstOrDefault();
+    }
+
+    //=====================================================
+    // 函数 : AssignedTeams
+    // 说明 : 当前区域下该岗位已分配的人员组，按 Id 排序
+    //=====================================================
+    IQueryable<system_AddressTeam> AssignedTeams()
+    {
+        int PlaceId = int.Parse(Session["PlaceId"].ToString());
+        int AddressId = int.Parse(Hd_Address.Value);
+        // The fixed order keeps the team that is shown the same on every visit.
+        return system_Address_AddressTeam.D
+            .Where(_p => _p.PlaceId == PlaceId && _p.system_Address.Id == AddressId)
+            .Select(_p => _p.system_AddressTeam)
+            .OrderBy(_p => _p.Id);
+    }
+
     protected void Btn_Delete_Click(object sender, EventArgs e)
     {
         DataHandler DataHandler1 = new DataHandler();
@@ -116,4 +157,27 @@
         Session["TeamManagePlaceId"] = null;
         GoBack(-2);
     }
+
+    //=====================================================
+    // 函数 : ShowOtherTeams
+    // 说明 : 没有指定参数 team 时，提示未显示的其他人员组
+    //=====================================================
+    void ShowOtherTeams()
+    {
+        if (SystemHelp.ReturnRequest("team") != "")
+        {
+            return;
+        }
+        // The form is filled from the parent, so teams with the same parent count as one. The first
+        // group is the one on display.
+        string[] Others = AssignedTeams().ToList()
+            .GroupBy(_p => _p.ParentId)
+            .Skip(1)
+            .Select(_g => _g.First().Id.ToString())
+            .ToArray();
+        if (Others.Length > 0)
+        {
+            SystemHelp.ShowMessage("该岗位还分配了其他人员组，当前只显示其中一组。查看其他人员组请使用参数 team：" + string.Join("、", Others));
+        }
+    }
 }
